The four language calls in this service each carry their own copy of the same request, body-length check and exception handling, so any correction has to be made four times. The copies have already drifted. When fetching the login page languages fails, the log entry names the active languages call, which sends whoever reads it to the wrong place. Please have that shared behaviour live in one place, and make a login failure identify the login call. Addresses, tracking indicators, returned lists, the null results and the other log texts must stay as they are.

The service has four public calls, and their bodies are the same routine written out four times. Each declares a local list set to null, sends a GET through the Rest builder with a tracking indicator, assigns the list in a success action if the body is longer than three characters, and logs anything thrown. Only four things vary: the element type, the address, the indicator and the log text. Everything else is repetition, so a correction to the length rule or to the error handling has to be found and repeated in every method.

That cost already shows in the code. GetLoginLanguagesRestCall logs "GetActiveLanguagesRestCall - Error fetching Active language list" when it fails, which is exactly the text that GetActiveLanguagesRestCall uses. Both pass GetType().FullName as the first argument, so the class name cannot separate them either. Someone reading that entry has every reason to look at the wrong request. It is the kind of slip that comes from copying a whole method and changing most of it, but not all.

I want one private generic method, FetchList, to own the request, the length test, the catch and the null result. It takes the address, the tracking indicator and the error text, and it is generic over the element type. Each public method then states only what is its own. A reader can compare the four calls at a glance, and a wrong message stands out because it sits right beside the indicator and the type.

I make the type parameter the element, not the whole list. All four calls ask the builder for a List of something, so fixing List inside the helper keeps the call sites short. It is also the cautious choice for compilation: if the builder's Get has a constraint on its type argument, such as requiring a class, List of T still satisfies it, whereas a bare T would need the constraint repeated. The closed type at run time is the same as today, for example a List of LoginPageLanguages, so deserialization is asked for the same thing.

The smaller alternative is to correct the login message and leave the four bodies alone. That fixes the symptom, but it keeps the arrangement that produced it, and the next adjustment to the length rule would again need four matching changes. A base class is the other direction, but nothing here needs to be shared beyond this service, so a private method is enough and adds nothing to the public surface.

The error text has to be passed in explicitly. I consider deriving it from the calling method's name, but the existing texts do not follow the names consistently: GetReportLanguageCode logs a message beginning "GetReportLanguageCodeRestCall". Deriving the prefix would silently alter that entry, and someone may search logs for it. So the active, report and resource messages go through word for word, and only the login one changes, to "GetLoginLanguagesRestCall - Error fetching Login language list".

Where the Uri is constructed matters. Today new Uri(url) sits inside the try, so a null or malformed address is logged and turned into a null result instead of reaching the caller as an exception. If the public methods built the Uri and handed it over, that construction would happen outside the catch and the behaviour would change. I therefore pass a string to FetchList and build the Uri inside its try block, which keeps bad addresses on the same path as failed requests.

The report call is the one that prepares its address. It formats reporturl, the literal GetReportingLangCode and selectedLanguage into one string, wraps that in a StringBuilder and immediately calls ToString on it. The wrapper contributes nothing, so I keep the format call and drop the StringBuilder, and with it the System.Text import, whose only purpose in this class is that type. Formatting now happens before the try, but string.Format treats null arguments as empty text, so a null reporturl still fails at the Uri construction, inside the helper, and is still logged.

Take reporturl "base" and selectedLanguage "en". At present the text given to Uri is "base?GetReportingLangCode=en". Being relative, it makes the Uri constructor throw, the catch logs the report message, and the method returns null. With the helper, requestUrl holds the same "base?GetReportingLangCode=en", the constructor throws inside FetchList, the same message is logged and the result is again null. With an absolute base address the same query suffix is appended in both cases, so the server receives what it receives now.

For the body rule, take a login response of "[]". Its length is 2, the test for more than 3 fails, and the present method returns null. FetchList applies the same comparison and returns null too. A body of "[{}]" has length 4, passes the test, and the deserialized list is returned before and after. If the login request throws instead, the result is null both ways, but the entry now names GetLoginLanguagesRestCall where today it names GetActiveLanguagesRestCall.

It is tempting to return an empty list for "[]" while the rule is in one place, since null currently stands for both an empty answer and a failure. I leave that alone. The comments describe null as the contract, and code that checks for null probably relies on it; a non-null empty list could pass such a check and then be indexed. If that distinction is ever wanted, having a single method makes it a small, separate decision.

Nothing changes for consumers of the class. The locator registers LanguageRestService against ILanguageRestService, and the four public signatures, their return types and the absence of an explicit constructor all remain, so that registration keeps working. The public methods stay async and await the helper, so they still hand back a task that completes once the request has finished or its failure has been logged.

The comments need to follow the code. The header says that every method follows the same pattern, which should now say that every method calls FetchList and that the helper does the sending. The explanations of the length test and of the null result belong with the shared body, where they apply to all four calls, and the worked example for the report query stays beside the formatting that it describes. The helper also gets a short summary stating that the caller supplies the log text.

A test should pin down the differences between the calls, because those are the arguments that can be mixed up: R1090 for the active languages, R1122 for login, R1108 for the report code and R1094 for the resources, each with its own error text. It should also cover one body of two characters and one of four, and a malformed address that yields null without throwing. The Rest builder is reached statically, so it still has to be checked whether it can be substituted; if not, the malformed address is the easiest case to exercise, since it fails before any request is sent.

@@ -1,6 +1,6 @@
 /*
  * Fetches language lists and localized resource values from the server over REST. Every method
- * follows the same pattern. It sends a GET through the shared Rest builder with its own tracking
+ * calls FetchList, which sends a GET through the shared Rest builder with that method's tracking
  * indicator. A success action copies the deserialized list into a local only when the response
  * body is longer than three characters. A catch logs any exception. Callers therefore get null
  * both when the request throws and when the body is too short, and they must check for null rather
@@ -23,7 +23,6 @@
 using System.Threading.Tasks;
 using RalmeMex.Common.ExtensionMethods;
 using Newtonsoft.Json.Linq;
-using System.Text;
 
 namespace RalmeMex.DataServices.RestLayer
 {
@@ -31,82 +30,58 @@
     {
         public async Task<List<LocalizedAppConstantLanguage>> GetActiveLanguagesRestCall(string url)
         {
+            return await FetchList<LocalizedAppConstantLanguage>(url, "R1090",
+                "GetActiveLanguagesRestCall - Error fetching Active language list");
+        }
+
+        /// <summary>
+        /// Sends the GET behind every public call and returns the deserialized list, or null when
+        /// the request throws or the body is too short. errorMessage is the text logged for an
+        /// exception, so each caller passes one that names itself.
+        /// </summary>
+        private async Task<List<T>> FetchList<T>(string url, string trackingIndicator, string errorMessage)
+        {
             // Stays null unless the success action runs with a body longer than three characters.
-            List<LocalizedAppConstantLanguage> ActiveLanguageList = null;
+            List<T> resultList = null;
             try
             {
-                await Rest.Get<List<LocalizedAppConstantLanguage>>(new Uri(url))
-                .WithTrackingIndicator("R1090")
+                // The Uri is built inside the try so that a malformed url is logged as well.
+                await Rest.Get<List<T>>(new Uri(url))
+                .WithTrackingIndicator(trackingIndicator)
                 .WithSuccessAction((res) =>
                 {
                     // The length test skips near-empty bodies. An empty JSON array "[]" is two
                     // characters, so the list stays null instead of becoming an empty list.
                     if (res.ResultContent.Length > 3)
                     {
-                        ActiveLanguageList = res.ResultObject;
+                        resultList = res.ResultObject;
                     }
                 })
                 .ExecuteAsync();
             }
             catch (Exception exception)
             {
-                exception.Log(GetType().FullName, "GetActiveLanguagesRestCall - Error fetching Active language list");
+                exception.Log(GetType().FullName, errorMessage);
             }
             // Null when the request threw or when the success action did not assign a list.
-            return ActiveLanguageList;
+            return resultList;
         }
 
 
         public async Task<List<LoginPageLanguages>> GetLoginLanguagesRestCall(string url)
         {
-            // Same null-unless-assigned rule as the active language list above.
-            List<LoginPageLanguages> LanguageList = null;
-            try
-            {
-                await Rest.Get<List<LoginPageLanguages>>(new Uri(url))
-                .WithTrackingIndicator("R1122")
-                .WithSuccessAction((res) =>
-                {
-                    if (res.ResultContent.Length > 3)
-                    {
-                        LanguageList = res.ResultObject;
-                    }
-                })
-                .ExecuteAsync();
-            }
-            catch (Exception exception)
-            {
-                exception.Log(GetType().FullName, "GetActiveLanguagesRestCall - Error fetching Active language list");
-            }
-            return LanguageList;
+            return await FetchList<LoginPageLanguages>(url, "R1122",
+                "GetLoginLanguagesRestCall - Error fetching Login language list");
         }
 
         public async Task<List<LocalizedAppConstantLanguage>> GetReportLanguageCode(string reporturl, string selectedLanguage)
         {
-            List<LocalizedAppConstantLanguage> ResourceLanguageCode = null;
-            try
-            {
-                // The query is built as reporturl?GetReportingLangCode=selectedLanguage. With
-                // reporturl "base" and selectedLanguage "en", the string passed to Uri is
-                // "base?GetReportingLangCode=en".
-                await Rest.Get<List<LocalizedAppConstantLanguage>>(new Uri(new StringBuilder(string.Format("{0}?{1}={2}", reporturl, "GetReportingLangCode", selectedLanguage)).ToString()))
-                .WithTrackingIndicator("R1108")
-                .WithSuccessAction((res) =>
-                {
-                    if (res.ResultContent.Length > 3)
-                    {
-                        ResourceLanguageCode = res.ResultObject;
-                    }
-                })
-                .ExecuteAsync();
-            }
-            catch (Exception exception)
-            {
-                exception.Log(GetType().FullName, "GetReportLanguageCodeRestCall - Error fetching Reportlanguage Code");
-            }
-            // Null under the same conditions as the other calls: an exception, or no body longer
-            // than three characters.
-            return ResourceLanguageCode;
+            // The query is built as reporturl?GetReportingLangCode=selectedLanguage. With
+            // reporturl "base" and selectedLanguage "en", the string passed to Uri is
+            // "base?GetReportingLangCode=en".
+            string requestUrl = string.Format("{0}?{1}={2}", reporturl, "GetReportingLangCode", selectedLanguage);
+            return await FetchList<LocalizedAppConstantLanguage>(requestUrl, "R1108",
+                "GetReportLanguageCodeRestCall - Error fetching Reportlanguage Code");
         }
 
         /// <summary>
@@ -115,25 +90,8 @@
         /// </summary>
         public async Task<List<LocalizedAppConstant>> GetLatestResourceforLanguage(string url)
         {
-            List<LocalizedAppConstant> UpdatedKeyValues = null;
-            try
-            {
-                await Rest.Get<List<LocalizedAppConstant>>(new Uri(url))
-                .WithTrackingIndicator("R1094")
-                .WithSuccessAction((res) =>
-                {
-                    if (res.ResultContent.Length > 3)
-                    {
-                        UpdatedKeyValues = res.ResultObject;
-                    }
-                })
-                .ExecuteAsync();
-            }
-            catch (Exception exception)
-            {
-                exception.Log(GetType().FullName, "GetLatestResourceforLanguage - Error fetching Updated static resource values");
-            }
-            return UpdatedKeyValues;
+            return await FetchList<LocalizedAppConstant>(url, "R1094",
+                "GetLatestResourceforLanguage - Error fetching Updated static resource values");
         }
     }
 }
